The balance item only sends an autozero when someone triggers it. When an acquisition job finishes, the item merely refreshes its enabled state, so an operator who wants the detector balanced again after each job has to be there to do it, and it is easy to forget.

Please offer an opt-in setting, off by default, that sends exactly one balance when an acquisition job ends, provided a manual balance would be permitted at that moment. Repeated status notifications must not send extra balances. With the setting off, no balance is sent automatically.

The item already listens to the right signal. Status_PropertyChanged reacts to "ConnectionState" and "IsAcquisitionJobExecuting", but all it does with either is call UpdateEnabledState. The end of an acquisition job therefore reaches this class and is used only to refresh the enabled state. The one route to a balance is Execute, which hands m_Action to CommandService.DoDirectControl. Nothing connects the two, and that connection is the whole feature.

I make it a public boolean property, BalanceAfterAcquisition, with a false default. An autozero shifts the detector baseline, so sending one unasked would be a surprise to anyone who hosts this item today. With the property left alone, the handler still refreshes the enabled state as before and the only extra work is remembering a flag. I also prefer a property to another Initialize parameter, because Initialize is an override and its signature is not mine to extend.

A property change notification says that something changed, not which way it went. Reacting to every "IsAcquisitionJobExecuting" event would be wrong, since one also arrives when a job starts, and a status object may raise the same value twice. So I keep the state seen last in a private field and act only on the step from true to false. The field is updated regardless of the setting, which means that switching the setting on in the middle of a job works for that job, and switching it off before the end cancels the balance.

Take a job that starts and finishes with the setting on. Under the present lines the handler sees the value become true, then false, calls UpdateEnabledState both times, and DoDirectControl is never reached. Under the new lines the first notification finds false remembered and true current, stores true and returns. The second finds true remembered and false current, stores false, and calls Execute once if IsEnabled agrees. A further notification that still reads false finds false remembered and returns, so the count stays at one.

Permission is decided by asking IsEnabled rather than by writing a second set of conditions. The comment in the handler says that these two properties feed its status checks, so it is the place that knows whether a balance is acceptable. If the device has dropped its connection by the time the job flag clears, I expect IsEnabled to refuse, and the balance is skipped, not queued. I think that is right: a balance fired at some later reconnect would have little to do with the job that ended. Going through Execute keeps a single path to the command service for manual and automatic balances alike.

The order inside the new method matters. The remembered state is overwritten before Execute runs. If the balance itself causes a status change that re-enters the handler, the job end has already been consumed and cannot trigger another command. In the handler, UpdateEnabledState still comes first, so the displayed state is current before anything is sent.

Initialize needs a small reordering. At present it subscribes to PropertyChanged and only then builds m_Action. That is harmless while the handler merely refreshes the enabled state, but once the handler can call Execute, a notification arriving between those two statements could send a null command, or on a repeated Initialize the one built from the earlier configuration. Building the command first and subscribing last closes that gap. One side effect is that a configuration of the wrong type still throws InvalidCastException, but now before the handler is attached, so a failed Initialize no longer leaves a subscription behind.

The remembered state is also seeded in Initialize, from the status object that was just supplied. If the item is initialised while a job is running, the value starts as true and the end of that job counts. If it is initialised with a new status object after an old one was left in mid-job, the stale true is replaced and cannot cause a stray balance. The setting itself is not reset there, since it is the host's choice and not part of the device state.

Two things outside this code still have to be checked. An automatic balance runs on whatever thread raises the status event, and an exception from DoDirectControl would travel back into that event, so it is worth confirming that the service is happy to be called from there. It also depends on the status object whether the job flag stays true across a whole sequence or drops between runs; in the latter case a balance would go out between runs. The setting being opt-in keeps either question away from existing hosts.

Tests should use a fake status object and a command service that counts calls. With the setting off, true then false gives zero calls. With it on, the same pair gives one, and a repeated false still gives one. Initialising with the flag already true and then clearing it gives one call, while a false notification after initialising idle gives none. A job that ends while IsEnabled returns false gives none, and a later connection change must not produce a late balance.

@@ -3,7 +3,8 @@
  * attaches to the status object, evaluates the enabled state once, and builds the command from the
  * current configuration. After that, changes to connection state or acquisition state cause
  * IsEnabled to be re-evaluated. Execute passes the same command object to the command service each
- * time, so Initialize must run before Execute.
+ * time, so Initialize must run before Execute. When BalanceAfterAcquisition is set, the end of an
+ * acquisition job also executes the command once, provided the item is enabled at that moment.
  */
 using System;
 using Agilent.LCDrivers.RapidControl.RCDriverBase;
@@ -21,6 +22,29 @@
         /// at that moment.
         /// </summary>
         private Agilent.LCDrivers.Vwd.BusinessObjects.VwdCommand_BalanceType m_Action;
+
+        /// <summary>
+        /// Acquisition state seen last; tells the end of a job from a repeated notification.
+        /// </summary>
+        private bool m_WasAcquisitionJobExecuting;
+
+        private bool m_BalanceAfterAcquisition;
+
+        /// <summary>
+        /// When true, one balance is sent each time an acquisition job ends while the item is
+        /// enabled. Off by default; may be changed at any time, also during a running job.
+        /// </summary>
+        public bool BalanceAfterAcquisition
+        {
+            get
+            {
+                return m_BalanceAfterAcquisition;
+            }
+            set
+            {
+                m_BalanceAfterAcquisition = value;
+            }
+        }
 
         protected override bool IsEnabled()
         {
@@ -75,13 +99,18 @@
             // Evaluated now so that the item shows the right state before any change event
             // arrives.
             UpdateEnabledState();
-            // Subscribed after base.Initialize so that the handler lands on the status object that
-            // was just supplied.
-            StatusBO.Status.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Status_PropertyChanged);
 
             // Assumes that the configuration is a VwdConfig; any other configuration type throws
             // InvalidCastException.
             m_Action = new Agilent.LCDrivers.Vwd.BusinessObjects.VwdCommand_BalanceType((VwdConfig)ConfigBO.Config);
+
+            // Seeded from the new status object, so that a job already running is noticed when it
+            // ends and a state left over from an earlier status object is forgotten.
+            m_WasAcquisitionJobExecuting = StatusBO.Status.IsAcquisitionJobExecuting;
+
+            // Subscribed after base.Initialize so that the handler lands on the status object that
+            // was just supplied, and last because the handler may execute the command.
+            StatusBO.Status.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Status_PropertyChanged);
         }
 
         private void Status_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -91,6 +120,11 @@
             if (e.PropertyName == "ConnectionState" || e.PropertyName == "IsAcquisitionJobExecuting")
             {
                 UpdateEnabledState();
+            }
+
+            if (e.PropertyName == "IsAcquisitionJobExecuting")
+            {
+                BalanceIfAcquisitionEnded();
             }
         }
 
@@ -108,6 +142,26 @@
             // Reuses the command instance that was built in Initialize; nothing here is rebuilt
             // from the current configuration.
             CommandService.DoDirectControl(m_Action);
+        }
+
+        /// <summary>
+        /// Executes the command once when an acquisition job has just ended and the option is set.
+        /// </summary>
+        private void BalanceIfAcquisitionEnded()
+        {
+            bool wasExecuting = m_WasAcquisitionJobExecuting;
+            // Stored before the command is sent, so that a status change caused by the balance
+            // itself cannot send a second one.
+            m_WasAcquisitionJobExecuting = StatusBO.Status.IsAcquisitionJobExecuting;
+
+            if (!wasExecuting || m_WasAcquisitionJobExecuting)
+                return;
+
+            // The same rules apply as for a manual balance; a refused balance is not made up later.
+            if (m_BalanceAfterAcquisition && IsEnabled())
+            {
+                Execute();
+            }
         }
 
         public override string Description
